When protected members are requested, the generated documentation lists protected methods, properties, fields and the non-public events, but constructors are still limited to the public ones. An abstract base class whose only constructors are protected therefore looks as if it had none, and derived-class authors cannot see how to chain to it. With protected output turned on, non-public constructors that a derived class can call should appear as their own group, labelled like the other protected groups. Public constructor output must stay exactly as it is, and nothing changes when protected output is off.

Of the appenders for methods, constructors, properties, fields and events, AppendConstructors is the only one that does not look at IncludeProtected. It calls GetConstructors, which asks reflection for PublicFlags only, passes the result through Constructors2Xml and appends one constructors element with no right attribute. Its own comment says only public constructors are gathered. Every other member kind has a protected region guarded by this.options.IncludeProtected, so the gap comes from an unfinished pattern rather than a deliberate choice.

This gap shows up most for abstract classes. Their constructors are usually protected, so today their constructors element is empty even when the user has asked for protected members. The protected constructor is the one thing a derived class must call, so it is the member most worth documenting.

I want the constructors to follow the same shape as methods and properties. The public element stays as it is, and a second constructors element is added only under IncludeProtected, with right set to "Protected". The public element keeps its missing right attribute. Adding right="Public" would make it consistent with the other groups, but the task says public output must not change. A stylesheet or reader that handles today's constructors element should go on working. A missing right attribute on constructors simply means the public group.

I need a gatherer for the non-public constructors. The closest model is GetProtectedMethods. It reads with ProtectedFlags and drops only private members, so internal ones stay. GetProtectedFields is stricter and keeps only plain protected members. I am following the methods version. Constructors are MethodBase objects, their comments come from the same "M:" table, and Constructors2Xml already follows the Methods2Xml flow. A reader who sees internal methods in the protected methods group would expect the same rule for constructors, and the two rules side by side would look arbitrary. Filtering the protected events is a separate matter, and I am not touching it here.

ProtectedFlags has Static set. Reflection needs Instance or Static to return anything, and the comment on ProtectedFlags says so. As a result, GetConstructors(ProtectedFlags) also returns the type initializer whenever the type has a static constructor. A C# static constructor is private, so the IsPrivate test already removes it. I also test IsStatic so that a type initializer from another language cannot appear as a constructor anyone could call. Under PublicFlags a type initializer never shows up, because it is never public. I am adding a comment there so the two gatherers explain each other.

Keys are still info.ToString() in a fresh Hashtable, just as every other gatherer uses. ToString gives text like "Void .ctor(Int32)". Within one access group two constructors cannot share that text, because their parameter lists differ. The public and non-public sets go into separate tables, so Hashtable.Add has nothing to collide with. Hashtable enumeration order is still not declaration order, the same as in the existing groups.

The comment-element reuse in Constructors2Xml needs some thought. When a comment is found, the element from comments is taken, its attributes are cleared, and it is appended to the group. If one element were appended to two groups, AppendChild would move it from the first to the second. No constructor is both public and non-public, though, so a given comment element ends up in exactly one group. The element is taken from the methods comment table, which XmlDataObject passes as comments.Methods for both AppendMethods and AppendConstructors. A constructor ID never matches a method ID, so there is no cross-use there either.

Constructors2Xml itself needs no change in behaviour. The right attribute is set by the caller, as AppendMethods does for its groups. The missing-comment warning keeps its text, "WARNING: Missing constructor commnent" plus the identifier. With ShowWarnings on, a protected constructor without a doc comment now produces that warning, exactly as a protected method does. That is the intended result of including the group, not a regression. I am updating its summary so that it states the caller decides the group and its label.

Here is an example: an abstract class Ns.Shape with a single protected Shape(int sides) and no public constructors. Today, with IncludeProtected on, chief gets one empty constructors element and nothing more. With the new lines, that empty element is still appended first. It is followed by a constructors element with right="Protected" holding one member. CustomConstructorInfo.AppendMethodBaseInfo fills in that member's attributes, and its comment is looked up as "M:" plus the helper's identifier with '+' replaced by '.'. That is probably "M:Ns.Shape.#ctor(System.Int32)", assuming the helper builds the ID the way the compiler does, which I still have to check. With IncludeProtected off, the output is identical to today's.

A second example is a class Ns.Registry with a public parameterless constructor, an internal Registry(string path), a private Registry(int) and a static constructor. The public group gets "Void .ctor()" as before. The protected group gets "Void .ctor(System.String)" only. The private instance constructor and "Void .cctor()" are both dropped.

A static class has only a type initializer. Its protected group is an empty constructors element with right="Protected", which matches how the other protected groups behave when they are empty. A struct has no declared parameterless constructor, so it gets whatever explicit non-public constructors it declares, or an empty group.

XmlModule only calls AppendEvents among the member appenders, so module output is untouched. XmlDataObject already calls AppendConstructors(comments.Methods), and that call keeps its signature and compiles as before. No new imports are needed, because ConstructorInfo and BindingFlags come from System.Reflection, which the file already uses.

A test should pin down several things. First, an abstract type with only protected constructors yields a Protected constructors group holding them when IncludeProtected is set, and only the empty unlabelled group when it is not. Second, the public constructors element still has no right attribute. Third, a static constructor never appears in either group. Fourth, private instance constructors are excluded and internal ones are included, matching the methods rule. Fifth, a documented protected constructor carries its summary, which shows that the comment was found in the methods table.

@@ -120,9 +120,30 @@
             Hashtable map = new Hashtable();
             
             #region Get Members
+            // Only public constructors; a static type initializer is never public, so it never
+            // appears here. Non-public constructors are read by GetProtectedConstructors.
             ConstructorInfo[] members = type.GetConstructors(PublicFlags);
             foreach (ConstructorInfo info in members)
                 map.Add(info.ToString(), info);
+            #endregion
+
+            return map;
+        }
+        protected Hashtable GetProtectedConstructors()
+        {
+            Hashtable map = new Hashtable();
+            
+            #region Get Members
+            // NonPublic returns private, internal and protected constructors, and because
+            // ProtectedFlags includes Static it also returns the type initializer.
+            ConstructorInfo[] members = type.GetConstructors(ProtectedFlags);
+            // As in GetProtectedMethods, only private constructors are dropped, so internal ones
+            // are kept. The type initializer is dropped as well; it cannot be called by a
+            // derived type.
+            foreach (ConstructorInfo info in members)
+                if (info.IsPrivate || info.IsStatic) { /* NOTHING */ } /* Ignore */
+                else
+                    map.Add(info.ToString(), info);
             #endregion
 
             return map;
@@ -277,7 +298,8 @@
 
         /// <summary>
         /// Same flow as Methods2Xml. Constructor IDs also take the "M:" prefix, so the caller
-        /// passes the methods comment table.
+        /// passes the methods comment table. It serves both the public and the protected group;
+        /// the caller decides which group the element is and sets its right attribute, if any.
         /// </summary>
         private XmlElement Constructors2Xml(Hashtable members, Hashtable comments)
         {
@@ -441,6 +463,11 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Public constructors are always appended; with IncludeProtected the non-public
+        /// constructors that GetProtectedConstructors keeps follow in a second constructors
+        /// element.
+        /// </summary>
         protected void AppendConstructors(Hashtable comments)
         {
             XmlElement constructors;
@@ -449,10 +476,24 @@
             XmlDocument doc = this.chief.OwnerDocument;
 
             #region Public
-            // Only public constructors are gathered, and this element carries no right attribute.
+            // The public group carries no right attribute; a constructors element without right
+            // is the public group.
             members = GetConstructors();
             constructors = Constructors2Xml(members, comments);
             this.chief.AppendChild(constructors);
+            #endregion
+
+            #region Protected
+            // With IncludeProtected a second constructors element follows, labelled like the
+            // other protected groups. No constructor is in both groups, so a reused comment
+            // element is appended only once.
+            if (this.options.IncludeProtected)
+            {
+                members = GetProtectedConstructors();
+                constructors = Constructors2Xml(members, comments);
+                constructors.SetAttribute("right", "Protected");
+                this.chief.AppendChild(constructors);
+            }
             #endregion
         }
 
